The story popup can lose track of which story a paid skip applies to. Selecting a locked story leaves the previously chosen unlocked story as the skip target, and the target is only read once the player confirms the price, not when skip is pressed. After a successful skip the skip button disappears whatever story is on display, and the skipped story is still not marked complete. A skip must go to the story that was on display when it was pressed, a locked story must offer nothing to skip, and afterwards the skipped story, if still displayed, should appear complete with correct buttons. Other displayed stories stay untouched.

The skip costs the player something, so the first question is which story it is spent on. Today that is whatever selectedStory holds at the moment CallSkipApi builds its request, because the story_id entry reads selectedStory.Id there. OnSkipPressed only shows the price and passes CallSkipApi as the confirm callback, so nothing ties the story on display at the press to the story that is finally sent.

The field itself is also looser than its name. OnSelectedStory assigns it only inside the unlocked branch, and the comment there says outright that a locked selection leaves the previous story as the skip target. The popup then shows lock text while the controller still remembers something else. The locked branch hides the skip button, which covers the ordinary path, but CallSkipApi is public and has no check of its own.

Take a concrete sequence. The player selects an unlocked story with id 12, then a locked one with id 15. Under the present lines selectedStory is still story 12, so a call to CallSkipApi puts 12 under story_id although the popup shows 15. With the new lines selectedStory is null after the second selection, and CallSkipApi sends nothing. That is a difference a caller can notice, and it is the intended one.

The end of the flow has the matching weakness. On success the callback closes the loading overlay, refreshes the list, calls SetSkipButton(false) and shows the success alert, and nothing more. The complete mark was set from story.IsCleared when the story was selected, which is false for any story that offers a skip. So the player is told that the skip succeeded while the popup body still presents the story as unfinished until it is selected again. The same SetSkipButton(false) also runs without asking which story is shown, so if the selection has moved to another uncleared story, that one loses its button for no reason.

All of this comes from one cause: the popup has no single notion of the story it displays and no single place that derives the actions from it. The start button, the disabled button, the complete mark and the skip button are set piecemeal in the unlocked branch, again in the locked branch, and a third time, partially, in the success callback. I want one method that sets all four together, and one method that decides whether a story can be started.

ShowActions takes two booleans, cleared and playable. The start button follows playable, the disabled button is its opposite, the complete mark follows cleared, and skip appears only for a playable, uncleared story when activeSkip is true. That reproduces the existing combinations. A locked story passes false and false, which gives no start, the disabled button, no complete mark and no skip, as now. An unlocked story past its due date keeps its own complete mark and gets neither start nor skip, which the present code reaches by setting the skip button and then switching it off again.

IsPlayable carries the date rule over unchanged. A DEFAULT story is always playable. Any other type is playable only while the due date minus CurrentStoryDate is strictly more than zero seconds. With a due date of 5000 and a current date of 5000 the difference is 0, so the story is closed both before and after; with 5001 it is open by one second. The only internal difference is that a DEFAULT story returns before any dates are converted, and those results were never used for it anyway.

For the target itself I prefer capturing the story at the press to merely clearing the field on a locked selection. Clearing alone would still let the confirm callback pick up a different unlocked story if the selection changed while the alert was open. The alert probably blocks that in practice, but a paid request should not depend on how a popup layers its input. So OnSkipPressed copies selectedStory into a local, returns if there is none, and the confirm callback closes over that local.

That calls for a method which takes the story as an argument, and SkipStory is it. CallSkipApi stays public with the same signature, since a scene button or another class may be bound to it. It now forwards the displayed story to SkipStory, or does nothing when no unlocked story is displayed. For a displayed unlocked story it sends the same product_id and story_id as before, and the request name does not change.

Passing a lambda where the method group stood is safe for the alert call. CallSkipApi takes no arguments and returns void, so whatever delegate type the alert accepts also takes a parameterless lambda whose body is a void call.

In the success callback I compare the displayed story with the target. If they match, I call ShowActions with cleared set to true. I deliberately do not read target.IsCleared there, because whether the model is already updated when the callback runs depends on the API layer and still has to be checked; the success response itself is the evidence that the story is cleared. I also considered asking the storage to raise the selection again through RefreshSelect, but that would rest on the same unverified timing, and it would redo the whole view for the sake of two flags.

For story 12 of type DEFAULT, the present callback leaves the complete mark at false and hides skip. The new one ends with the complete mark true, start active, the disabled button hidden and skip hidden. For a timed story playability is worked out afresh, so if the current date has reached the due date while the request ran, start gives way to the disabled button, which is exactly what a new selection would show. If another story is on display by then, ShowActions is not called and that story keeps its buttons.

A null story in OnSelectedStory needs some care, because null now has a meaning for selectedStory. The null event still leaves the view alone, and since my assignment sits inside the existing null check, the field also keeps matching what is on the screen. A locked story is the only selection that empties it. Before the first selection it is empty as well, and a press then returns quietly where it used to lead towards a null dereference after the confirm.

Tests should pin the target first: select 12, press skip, select another unlocked story, confirm, and expect 12 in the request. Next, select a locked story after 12 and expect CallSkipApi to make no request. After a success, expect the complete mark on and skip off when 12 is still shown, and no change to the buttons when it is not. Finally, the zero-second boundary for a timed story and the always-open DEFAULT type deserve a case each, since that rule moves to a new place and should not shift on the way.

@@ -3,8 +3,9 @@
  * a paid skip. If the "crystal_story_clear" shop product exists, Init reads it to enable skipping
  * and to set the price text and currency. Init then subscribes to SelectedStoryChanged, and
  * OnDestroy unsubscribes. Each selection fills the view, toggles the start and disabled buttons,
- * and keeps selectedStory as the skip target. OnSkipPressed confirms the price, and CallSkipApi
- * sends the skip and refreshes the list on success.
+ * and keeps selectedStory in step with what is shown. OnSkipPressed fixes the skip target and
+ * confirms the price, and SkipStory sends the skip. On success it refreshes the list and, if the
+ * target is still shown, its complete mark and buttons.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
         [SerializeField] Color lockedStoryRewardColor;
 
         StoryPopupView storyPopupView;
+        /// <summary>
+        /// The unlocked story on display; null while a locked story is shown and before the first
+        /// selection.
+        /// </summary>
         StoryModel selectedStory;
         ShopStorage.ProductInfo productInfo;
         /// <summary>
@@ -82,11 +87,11 @@
             {
                 storyPopupView.SetStoryType(story.Type);
                 storyRewardList.SetShadowColor(lockedStoryRewardColor);
+                // A locked story cannot be skipped, so it must not leave the previous story behind
+                // as the skip target.
+                selectedStory = story.IsUnlocked ? story : null;
                 if (story.IsUnlocked)
                 {
-                    // selectedStory changes only for unlocked stories, so a locked selection
-                    // leaves the previous story as the skip target.
-                    selectedStory = story;
                     storyPopupView.SetStoryInfo(story.Title, story.Description);
                     storyPopupView.SetRestrictionInfo(story.RestrictionText);
                     storyPopupView.SetClearInfo(story.ClearFullText);
@@ -96,35 +101,7 @@
                     storyPopupView.SetOwnerInfo(objectName);
 
                     storyPopupView.SetLockObject(false);
-                    storyPopupView.SetComplete(story.IsCleared);
-                    // Skip is offered only for uncleared stories, and only when the skip product
-                    // exists.
-                    storyPopupView.SetSkipButton(!story.IsCleared && activeSkip);
-
-                    // Remaining time is measured from the storage's current story date; for
-                    // example, a due date 3600 seconds after it gives TotalSeconds 3600 and an
-                    // active start button.
-                    DateTime dueDateTime = TimeUtil.UnixTimeStampToDateTime(story.TimeStampDuedate);
-                    DateTime now = TimeUtil.UnixTimeStampToDateTime(ModelManager.Instance.StoryStorage.CurrentStoryDate);
-                    TimeSpan timespan = dueDateTime - now;
-                    // Default stories can always be started; other types only while the due date
-                    // lies ahead, otherwise start and skip are both disabled.
-                    if (story.Type == StoryType.DEFAULT)
-                    {
-                        gameStartButton.SetActive(true);
-                        disabledStargButton.SetActive(false);
-                    }
-                    else if (timespan.TotalSeconds > 0)
-                    {
-                        gameStartButton.SetActive(true);
-                        disabledStargButton.SetActive(false);
-                    }
-                    else
-                    {
-                        gameStartButton.SetActive(false);
-                        storyPopupView.SetSkipButton(false);
-                        disabledStargButton.SetActive(true);
-                    }
+                    ShowActions(story.IsCleared, IsPlayable(story));
                 }
                 else
                 {
@@ -135,14 +112,44 @@
                     storyPopupView.SetClearInfo(string.Empty);
                     storyPopupView.SetPenaltyInfo(string.Empty);
                     storyPopupView.SetOwnerInfo(null);
-                    gameStartButton.SetActive(false);
-                    disabledStargButton.SetActive(true);
 
                     storyPopupView.SetLockObject(true);
-                    storyPopupView.SetComplete(false);
-                    storyPopupView.SetSkipButton(false);
-                }
-            }
+                    ShowActions(false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an unlocked story can be started now. Default stories always can; other
+        /// types only while the due date lies ahead.
+        /// </summary>
+        bool IsPlayable(StoryModel story)
+        {
+            if (story.Type == StoryType.DEFAULT)
+            {
+                return true;
+            }
+
+            // Remaining time is measured from the storage's current story date; for example, a due
+            // date 3600 seconds after it gives TotalSeconds 3600 and a playable story.
+            DateTime dueDateTime = TimeUtil.UnixTimeStampToDateTime(story.TimeStampDuedate);
+            DateTime now = TimeUtil.UnixTimeStampToDateTime(ModelManager.Instance.StoryStorage.CurrentStoryDate);
+            TimeSpan timespan = dueDateTime - now;
+            return timespan.TotalSeconds > 0;
+        }
+
+        /// <summary>
+        /// Sets the complete mark and the start, disabled and skip buttons together, so that they
+        /// always describe the same story.
+        /// </summary>
+        void ShowActions(bool cleared, bool playable)
+        {
+            gameStartButton.SetActive(playable);
+            disabledStargButton.SetActive(!playable);
+            storyPopupView.SetComplete(cleared);
+            // Skip is offered only for playable, uncleared stories, and only when the skip product
+            // exists.
+            storyPopupView.SetSkipButton(playable && !cleared && activeSkip);
         }
 
         public override void OnOkayPressed()
@@ -152,21 +159,41 @@
 
         public void OnSkipPressed()
         {
-            // CallSkipApi runs only if the user confirms; the alert shows the price type text and
+            // The target is fixed here, so a selection made while the alert is open cannot redirect
+            // the paid skip to another story.
+            StoryModel target = selectedStory;
+            if (target == null)
+            {
+                return;
+            }
+
+            // SkipStory runs only if the user confirms; the alert shows the price type text and
             // price of the skip product.
             PopupUtil.ShowAlertPopupOKCancel("Story.StorySkipConfirm",
                 new string[] {
                     EnumToText.PriceTypeToString(productInfo.PriceType),
                     productInfo.PriceText.ToString()
-                }, priceType, CallSkipApi);
-        }
+                }, priceType, () => SkipStory(target));
+        }
+        /// <summary>
+        /// Skips the story on display without asking; does nothing while a locked story is shown.
+        /// </summary>
         public void CallSkipApi()
         {
+            if (selectedStory != null)
+            {
+                SkipStory(selectedStory);
+            }
+        }
+        /// <summary>
+        /// Sends the paid skip for the given story, whatever is selected by then.
+        /// </summary>
+        void SkipStory(StoryModel target)
+        {
             Hashtable ht = new Hashtable();
 
             ht.Add("product_id", "crystal_story_clear");
-            // Uses the last unlocked story chosen in OnSelectedStory.
-            ht.Add("story_id", selectedStory.Id);
+            ht.Add("story_id", target.Id);
             ht.Add("mod_date", productInfo.ModDate);
 
             PopupUtil.ShowLoadingOverlayPopupTextKey("Story.StorySkipLoading");
@@ -177,7 +204,12 @@
                     // story's state is redrawn.
                     GUIController.Instance.CloseEntityPopupExceptTooltip();
                     storyList.UiList.RefreshAll();
-                    storyPopupView.SetSkipButton(false);
+                    // The success response means the target is cleared. Another story shown by now
+                    // keeps its own mark and buttons.
+                    if (selectedStory == target)
+                    {
+                        ShowActions(true, IsPlayable(target));
+                    }
 
                     PopupUtil.ShowAlertPopupTextKey("Story.StorySkipSucceed");
                 },
